Level generation for hand-authored single-player levels is fragile. An extra space, a line break or a trailing space in a level string, or a stray typo, makes a field fail to parse. The loading routine then stops partway: some units are placed, the rest are not, and the per-team unit counts are never recorded. Decimal positions also depend on the player's system locale. Loading should place every entry it can read, skip the unreadable ones with a clear warning, read numbers the same way on every machine, and always record the unit counts.

GenerateLevel turns mapdata[level] into units and objects. It splits the string on single space characters and each entry on commas. Five fields make a unit and any other count goes to the object branch, which reads the first four fields. All numbers go through int.Parse and float.Parse with no format provider. Once the loop ends, the counted units per side go into main's unitno[0] and unitno[1].

This runs as a coroutine. If anything in the loop throws, the coroutine ends there. Whatever was spawned stays in the scene, nothing after the failing entry is spawned, and the two unitno assignments at the bottom never run. main is then left with whatever counts the previous level had, while won has already been set to -1. One bad character in a level string therefore gives a half-built board with wrong bookkeeping, not just a missing unit.

The split is the easiest way to trigger this. Splitting on " "[0] turns every extra space into an empty entry. An empty entry split on commas gives one empty field. Length 1 is not 5, so it goes to the object branch, and int.Parse("") throws a FormatException. Take "0,2,3,4,1  2,1,1,3" with two spaces in the middle. Today it gives three entries. The unit at (2,3) on team 1 is spawned, the empty entry throws, the portal pair is never created, and unitno stays stale. A trailing space at the end of the string has the same effect. So does an entry shorter than four fields, such as "2,1,1": it reaches splitnums[3] and throws IndexOutOfRangeException.

Line breaks are worse, because they do not separate entries at all. If a level is written one entry per line, "2,1,1,3\n0,2,3,4,1" stays one entry with eight fields. It is routed to the object branch, and int.Parse("3\n0") throws. In practice, long levels can only be written as one very long line.

The float parsing has a separate problem. float.Parse without a provider uses the current culture. On a system where the comma is the decimal separator and the period groups thousands, "2.5" typically reads as 25. The entry then lands far off the board instead of half a cell over, with no error at all. Commas cannot appear inside a field anyway, since they split fields, so the level data is plainly meant to use the period. The invariant culture is the right reading on every machine, and the same goes for the integer fields.

The last group of crashes are index errors. A unit type beyond the units array, or an object type beyond obj, throws inside Instantiate's argument. A negative team throws as soon as NewUnit indexes teamcolor with it. These are authoring mistakes, and they should cost only the one entry.

I keep the current approach of a flat string split into entries and fields, and do not move to a structured format. The data lives in serialized inspector strings, and existing levels must load exactly as before. What changes is tolerance. Entries are separated by any run of spaces, tabs, carriage returns or line feeds, with empty entries dropped. That uses the String.Split overload taking a char array and StringSplitOptions.RemoveEmptyEntries. I write System.StringSplitOptions fully qualified rather than adding a using for System. That using would make the file's Random.Range calls ambiguous between UnityEngine.Random and System.Random. The separator array becomes a static readonly field so it is not rebuilt on every load.

For numbers I add small helpers. One parses an integer with NumberStyles.Integer and the invariant culture. One parses the two position fields into a Vector2 with NumberStyles.Float and the invariant culture. Both report failure instead of throwing. This needs a using for System.Globalization, which clashes with nothing in UnityEngine. I considered wrapping the whole body in try/catch instead. I rejected it because a catch around code that yields is not allowed in a C# iterator, and because it would hide which entry was wrong.

The classification rule stays as it is, with one tightening. Five fields still make a unit. Four or more fields of any other count still make an object read from the first four fields, so an entry with six fields behaves as it does today. Fewer than four fields, which today always crashes, is now skipped. Within each branch, an entry is skipped if any field fails to parse or its type index is outside units or obj. A unit entry is also skipped if its team is negative. Each skip produces one Debug.LogWarning naming the level, the entry's index, its text and the reason. Without it, a typo would silently drop a unit, which is harder to track down than the crash was. A skipped entry still yields a frame like any other, so the pacing of the build-up is unchanged.

The unit branch now parses the team once and uses that variable both for NewUnit and for the side count. The rule stays that team 0 counts toward side 0 and any other team counts toward side 1. Skipped units are counted on neither side. That matches what is actually on the board, which is what main needs for its win checks. Because nothing in the loop throws any more unless a team index is beyond main's teamcolor, the unitno assignments run in every other case.

One upper bound is still unchecked: the team index against main's teamcolor. That array belongs to main, and its size is probably fixed there. I leave that bound alone rather than guess at it. Only the negative case, which can never be valid, is rejected. I also leave the level index itself untouched. Start already indexes levelmoves with it before generation begins, and main sets it from a level id, so an out-of-range level is a different problem from malformed entries.

With the new code, "0,2,3,4,1  2,1,1,3" gives two entries. It spawns the team 1 unit at (2,3) and the portal at (1,1) with its twin at (6,8), both turned 135 degrees, and ends with unitno[0] = 0 and unitno[1] = 1. "2,1,1,3\n0,2,3,4,1" now gives the same portal pair plus the unit. "0,2.5,3,4,0" places the unit at x = 2.5 on every locale. "9,1,1,4,0" with only three unit prefabs logs that unit type 9 does not exist, and the rest of the level still loads.

Several comments must change to stay true. The file header should say that unreadable entries are skipped. The comment above the split should describe the new separators and the skip rule. The per-branch comments keep their field layout notes.

A test should pin down several cases. Strings that were valid before must yield the same spawns and counts. Repeated spaces, tabs, line breaks and leading or trailing whitespace must produce no empty entries. Periods must be read as decimal points under a comma-decimal culture. Short entries, non-numeric fields, out-of-range type indices and negative teams must each be skipped with a warning while the remaining entries still spawn. unitno must be written in every one of these cases.

@@ -1,11 +1,13 @@
 /*
  * Builds a hand-authored single-player level. After the same slide-in as the random board, it
- * parses mapdata[level], spawns each listed unit or object, then records per-team unit counts on
+ * parses mapdata[level], spawns each listed unit or object (skipping, with a warning, any entry it
+ * cannot read), then records per-team unit counts on
  * the main component. Start also copies this level's move allowance into main and clears its
  * dead-unit count. Positions come from the data, and only portals get a mirrored twin.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 [System.Serializable]
 public class boardsingle : MonoBehaviour {
@@ -25,6 +27,9 @@
 	public float lerpeff = 0;
 	
 	private float lerpeffs = 0;
+	
+	// Any run of these characters separates two entries in mapdata.
+	private static readonly char[] entryseparators = new char[]{' ','\t','\r','\n'};
 	
 	private GameObject mc;
 	
@@ -70,9 +75,11 @@
 	 	
 	 	yield return null;
 	 	
-	 	// Entries are split on single spaces and fields on commas; an entry with five fields is a
-	 	// unit, and any other count is read as an object from its first four fields.
-	 	string[] splitlevel = mapdata[level].Split(" "[0]);
+	 	// Entries are split on any run of spaces, tabs or line breaks and fields on commas; an entry
+	 	// with five fields is a unit, any other count of four or more is read as an object from its
+	 	// first four fields, and shorter or unreadable entries are skipped with a warning. Numbers
+	 	// always use a period as the decimal point, whatever the system locale.
+	 	string[] splitlevel = mapdata[level].Split(entryseparators, System.StringSplitOptions.RemoveEmptyEntries);
 	 	
 	 	for(i=0;i<splitlevel.Length;i++){
 	 		
@@ -83,24 +90,38 @@
 	 		Vector2 pos;
 	 		if(splitnums.Length == 5){
 	 		//Unit
-	 		int unittype = int.Parse(splitnums[0]);
-	 		pos = new Vector2(float.Parse(splitnums[1]),float.Parse(splitnums[2]));
-	 		int size = int.Parse(splitnums[3]);
+	 		int unittype;
+	 		int size;
+	 		int team;
+	 		if(!TryParseInt(splitnums[0],out unittype) || !TryParsePos(splitnums[1],splitnums[2],out pos) || !TryParseInt(splitnums[3],out size) || !TryParseInt(splitnums[4],out team)){
+	 			SkipEntry(i,splitlevel[i],"a field is not a number");
+	 		}else if(unittype < 0 || unittype >= units.Length){
+	 			SkipEntry(i,splitlevel[i],"unit type " + unittype + " does not exist");
+	 		}else if(team < 0){
+	 			SkipEntry(i,splitlevel[i],"team " + team + " is negative");
+	 		}else{
 	 		// For example "0,2,3,4,1" makes a type 0 unit at cell (2,3) with size 0.2*4/6 ≈ 0.133
 	 		// on team 1.
-	 		NewUnit(pos,size,unittype,int.Parse(splitnums[4]));
-	 		
-	 		// Team 0 counts toward side 0, and any other team value counts toward side 1.
-	 		if(int.Parse(splitnums[4]) == 0) unitno0++;
+	 		NewUnit(pos,size,unittype,team);
+	 		
+	 		// Team 0 counts toward side 0, and any other team value counts toward side 1. Skipped
+	 		// units count toward neither side.
+	 		if(team == 0) unitno0++;
 	 		else unitno1 ++;
+	 		}
+	 		}else if(splitnums.Length >= 4){
+	 			//Object
+	 			int objtype;
+	 			int rotran;
+	 			if(!TryParseInt(splitnums[0],out objtype) || !TryParsePos(splitnums[1],splitnums[2],out pos) || !TryParseInt(splitnums[3],out rotran)){
+	 				SkipEntry(i,splitlevel[i],"a field is not a number");
+	 			}else if(objtype < 0 || objtype >= obj.Length){
+	 				SkipEntry(i,splitlevel[i],"object type " + objtype + " does not exist");
+	 			}else{
+	 				NewObj(pos,rotran,objtype);
+	 			}
 	 		}else{
-	 			//Object
-	 			int objtype = int.Parse(splitnums[0]);
-	 			pos = new Vector2(float.Parse(splitnums[1]),float.Parse(splitnums[2]));
-	 			int rotran = int.Parse(splitnums[3]);
-	 			NewObj(pos,rotran,objtype);
-	 		
-	 		
+	 			SkipEntry(i,splitlevel[i],"it has only " + splitnums.Length + " fields");
 	 		}
 	 		
 	 		yield return null;
@@ -110,6 +131,26 @@
 	 	mc.GetComponent<main>().unitno[0] = unitno0;
 	 	mc.GetComponent<main>().unitno[1] = unitno1;
 	 	
+	 }
+	 
+	 // Reads an integer field the same way on every system locale.
+	 bool TryParseInt(string s, out int value){
+	 	return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	 }
+	 
+	 // Reads the X and Y fields with a period as the decimal point, whatever the system locale.
+	 bool TryParsePos(string x, string y, out Vector2 pos){
+	 	float px;
+	 	float py;
+	 	pos = Vector2.zero;
+	 	if(!float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out px)) return false;
+	 	if(!float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out py)) return false;
+	 	pos = new Vector2(px,py);
+	 	return true;
+	 }
+	 
+	 void SkipEntry(int index, string entry, string reason){
+	 	Debug.LogWarning("boardsingle: level " + level + " entry " + index + " (\"" + entry + "\") skipped: " + reason);
 	 }
 	 
 	 public void NewUnit(Vector2 pos, int size, int unittype, int team){
